The URL register is shared between threads, but adding, looking up and cleaning up only guard part of their work. When calls overlap, Add can overwrite an unrelated entry, a cleanup can throw out an entry that was looked up a moment earlier, and a disturbed lookup can miss an id that differs only in case. Each of these operations should run as a whole against a stable list, so that overlapping calls on one register wait for each other. A lookup should ignore case every time, and an entry without an id should not disturb it. Existing signatures stay as they are.

The register is a plain list that several methods search by index and modify, and lockThis is meant to protect it. What strikes me is how little of the work that lock covers. In Add it surrounds only the final items.Add(xitem), in CleanUp it surrounds only the removal loop, and in Find it appears only in the retry that runs after the first search has thrown. Everything that leads up to those points reads and writes the list unprotected.

Add suffers most. It compares items[i].id with the new id and, on a match, writes items[i] = xitem and returns, so it never reaches the lock. Between the comparison and the write, another thread can remove an entry in front of position i. The index then points at a neighbour, and the neighbour is what gets overwritten.

With values: the list holds "a", "b" and "c" at positions 0, 1 and 2, and one thread adds a fresh "b". It matches at i = 1. Before it writes, a cleanup on another thread removes "a", which moves the old "b" to 0 and "c" to 1. The write lands on position 1, so the list ends as old "b" followed by new "b", and "c" is gone although nobody asked for that. Under the new lines the cleanup has to wait until Add has finished: the list becomes "a", new "b", "c", and the sweep then leaves new "b" and "c".

CleanUp has a gap of a different kind. It checks foundDeadWood and returns early before it takes the lock, so the marking is already over by the time the lock is held. A lookup can refresh an entry while the marking is in progress: the cleanup judges the entry idle, the lookup sets deadWood to false and updates lastAccessed, and the cleanup then sets the mark after all. The sweep looks only at deadWood, so it drops an entry that a caller has just been handed.

Find carries the trace of the same problem. Its search counts down from items.Count - 1, and if the list shrinks meanwhile, items[i] can be out of range and throw. The catch block answers with a second search under the lock, from the oldest entry up, using items[i].id.Equals(id), which is case-sensitive. The first search uses OrdinalIgnoreCase, so the answer depends on whether another thread happened to interfere.

Suppose the entry is stored as "Report" in a list of six and a caller asks for "REPORT". Undisturbed, the search matches and returns true. If the list drops to four entries just before the first read at position 5, that read throws, the retry compares "Report" with "REPORT" exactly, and the caller gets false for an entry that is still there. With the lock held from the start, the list cannot shrink under the search through these methods, and the answer is true both times.

So the cure is to hold lockThis for the whole of each operation. I give Add, CleanUp and Find a thin public body that takes the lock and hands over to a private method, AddLocked, CleanUpLocked or FindLocked, which does the work. The suffix tells the next reader what has to be true on entry. Find needs to run a cleanup on its way out, and that is no obstacle, because a C# lock can be taken again by the thread that already holds it.

I considered a reader/writer lock, since lookups are usually the common case, but Find is no pure reader: it writes deadWood and lastAccessed on the entry it returns and may start a cleanup. Searching a copied snapshot would stop the exceptions but not the race between refresh and marking. A concurrent dictionary would give up the positions that Add deliberately keeps when it replaces an entry, and items is a public list that other code may rely on. One lock that already exists is the smallest thing that closes all three gaps.

The price is that lookups on one register now queue behind each other and behind a cleanup. The work inside is an in-memory scan, without any waiting on something external that I know of, so I accept that. It does make me want the sweep to be cheap. The present loop calls RemoveAt for each marked entry, and each call shifts everything behind it. RemoveAll does the same job in one pass and leaves the survivors in their order, so I use it in place of the loop.

RemoveAll needs some care with its predicate. If the predicate throws halfway, the list could be left partly compacted. Nothing in Add's closing lines rejects a null item, so one could in principle be stored, and I test for null before reading deadWood. Entries that are not marked stay exactly as before.

Once the first search in Find is protected, the retry has no reason left to exist, but it also hides a second case. An entry whose id is null makes items[i].id.Equals throw today, and the retry may then still find the wanted entry from the other end. Take "x" at position 0 and an entry without an id at position 1: looking up "x" throws at position 1, and the retry finds "x" at 0. Dropping the retry alone would turn that into a miss.

I therefore let the comparison itself cope, with a null check on the entry and the static string.Equals, still with OrdinalIgnoreCase. In the same list "x" is found directly, and "X" is found as well, where today the exact comparison in the retry returns false. The catch in FindLocked remains and reports a miss, because code that changes the public items list directly is outside any lock I can take here. The old retry had no real protection against that either. Whether such code exists still has to be checked.

For callers, the signatures of Add, CleanUp and Find do not change. A null id passed to Find is also not something I want to treat differently: the wrapper passes it straight on, and an exception leaving the private method releases the lock on its way out.

A test should pin the parts that are deterministic first: a lookup in different case succeeds, also when the newest entry has no id, and re-adding an id puts the new item in the old one's position. A sweep should keep the order of the entries it spares. Beyond that, a stress test with several threads adding, finding and removing on one register should check that an entry nobody removed or replaced is still there at the end. That one cannot prove the absence of a race, but against the present lines it has a fair chance of showing one.

@@ -125,6 +125,19 @@
         /// <param name="xitem"></param>
         public void Add(UrlRegisterItem xitem)
         {
+            lock (lockThis)
+            {
+                AddLocked(xitem);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Add. As with every method here whose name ends in Locked, the caller
+        /// must already hold lockThis.
+        /// </summary>
+        /// <param name="xitem"></param>
+        private void AddLocked(UrlRegisterItem xitem)
+        {
             // first - remove from list the obsolated stuff - 
             if (items.Count > 0)
             {
@@ -150,7 +163,8 @@
                         if (items[i].id.Equals(xitem.id, StringComparison.OrdinalIgnoreCase))
                         {
                             // The replacement takes the old entry's position, which keeps its
-                            // place in the newest-first search order.
+                            // place in the newest-first search order. The lock held by Add keeps i
+                            // pointing at the matched entry until it is overwritten.
                             items[i] = xitem;
                             return;
                         }
@@ -160,13 +174,26 @@
                 {
                 }
             }
+            items.Add(xitem);
+        }
+
+        /// <summary>
+        /// Removes the entries that have been idle for too long.
+        /// </summary>
+        public void CleanUp()
+        {
             lock (lockThis)
             {
-                items.Add(xitem);
-            }
-        }
-
-        public void CleanUp()
+                CleanUpLocked();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CleanUp; the caller must already hold lockThis. The check on the last
+        /// run, the marking and the removal share one hold of the lock, so no entry can be
+        /// refreshed between being marked and being removed.
+        /// </summary>
+        private void CleanUpLocked()
         {
             try
             {
@@ -247,27 +274,10 @@
                 if (!foundDeadWood)
                     return;
 
-
                 // locate deadwood and cuts it off;
-                lock (lockThis)
-                {
-                    // Walks backward under the same lock that Add and Remove use, so appends and
-                    // removals do not overlap with this sweep.
-                    for (int j = items.Count - 1; j >= 0; j--)
-                    {
-                        if (items[j].deadWood)
-                        {
-                            try
-                            {
-                                items.RemoveAt(j);
-
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                }
+                // One pass over the list, which keeps the order of the remaining entries and the
+                // time spent under the lock short.
+                items.RemoveAll(item => item != null && item.deadWood);
             }
             catch
             {
@@ -303,6 +313,18 @@
 /// <returns></returns>
 public bool Find(string id, out UrlRegisterItem sessionItem)
 {
+    lock (lockThis)
+    {
+        return FindLocked(id, out sessionItem);
+    }
+}
+
+/// <summary>
+/// Does the work of Find; the caller must already hold lockThis. The search and the refresh of the
+/// found entry therefore never overlap with a cleanup on another thread.
+/// </summary>
+private bool FindLocked(string id, out UrlRegisterItem sessionItem)
+{
     sessionItem = null;
     // An empty id returns false without searching.
     if (id.Length == 0)
@@ -315,7 +337,7 @@
         // uses.
         for (int i = items.Count - 1; i >= 0; i--)
         {
-            if (items[i].id.Equals(id, StringComparison.OrdinalIgnoreCase))
+            if (items[i] != null && string.Equals(items[i].id, id, StringComparison.OrdinalIgnoreCase))
             {
                 sessionItem = items[i];
                 // Refreshing deadWood and lastAccessed before the cleanup below keeps the found
@@ -339,29 +361,9 @@
     }
     catch
     {
-        try
-        {
-            // If the first search throws, this retry scans from oldest to newest under lockThis,
-            // using the default case-sensitive string comparison.
-            lock (lockThis)
-            {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i].id.Equals(id))
-                    {
-                        sessionItem = items[i];
-                        sessionItem.deadWood = false;
-                        sessionItem.lastAccessed = DateTime.Now;
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-        catch
-        {
-            return false;
-        }
+        // Only code that changes items directly, without lockThis, can still make the search
+        // throw; that counts as a miss.
+        return false;
     }
 }
   }
